When a control output is published as a single int, double, string or object, each of the four cases carries its own copy of the same error handling. The copies differ only in the conversion and the log code, so any change to how a failed scalar output is treated has to be made four times and can easily drift. Please keep that handling in one place. Published values, their types and the four log codes must stay as they are, and a failure must still be logged rather than thrown. Only the method names inside the logged stack trace may differ.

The four scalar cases, int, double, string and object, all have the same shape. Each opens a try, calls ChangeOutputValueByName with oc.ProcedureOutputName and the first element of the tuple, catches Exception, and hands ex.ToString() to RunningLog.WriteError together with a code. The int case casts with (int) and logs 0x00430023, double casts with (double) and logs 0x00430024, string casts with (string) and logs 0x00430025, and object reads data[0].O and logs 0x00430026. Everything else is repeated word for word.

So only two things really vary: how the first element becomes a value, and which code identifies the failure. The rest is a policy, namely that a scalar output which cannot be converted or written is logged and does not stop the remaining work. That policy is currently spelled out four times. Somebody who wants to add the output name to the message, for instance, has to find all four copies, and missing one would give an inconsistent log without any compiler complaint.

I want a single private method, WriteScalarData, that owns the try and the catch. It takes the ProcedureOutputItem, a function that produces the value, and the error code. Each branch then shrinks to one call stating exactly what is particular to it. The chain of type comparisons stays, since it is what selects the conversion and the code, and it reads clearly once the repeated handling is gone.

The value has to arrive as a function and not as an already converted argument. If I passed (int)data[0] directly, the cast would run in the branch before the helper is entered, and a bad element would throw outside the try. Today the cast sits inside the try, so that would turn a logged error into an exception that travels up to the caller. With Func<object> the conversion runs when the helper invokes parse(), which is inside its try, so both a failed conversion and a failed write are still caught there.

A generic helper with a type parameter is the other obvious candidate, but it does not help here. C# cannot apply a user-defined conversion from a tuple element to an unconstrained type parameter, so I would need a delegate anyway or some conversion by way of object. A lookup table from type to converter and code would also work, but it would split one readable chain into two mechanisms. Four short lambdas keep the cast next to the type it belongs to.

The casts inside the lambdas matter and must not be dropped. Because the return type is object, () => data[0] would compile just as well and would publish the tuple element itself instead of a plain int. With () => (int)data[0] the lambda returns a boxed int. ChangeOutputValueByName is probably declared with an object parameter, in which case the same boxing already happens at the present calls and the receiver sees the same runtime type.

Take the tuple [3, 7] with DataType int, the example the summary of PraseAndWriteData already uses. Under the present lines (int)data[0] gives 3 and that is published under oc.ProcedureOutputName. Under the new lines WriteScalarData calls parse(), gets a boxed 3, and publishes it under the same name. Now take a tuple whose first element is the string "abc", again with DataType int. The cast probably throws in HalconDotNet; at present the catch logs it with 0x00430023, and afterwards the catch in the helper logs it with the same 0x00430023 passed in by the branch. In neither version does the exception leave the branch.

The lambdas capture data, so I checked whether that creates a lifetime problem. It does not, because the helper invokes parse() once, straight away, and does not store it. By the time the branch finishes, nothing uses the tuple through the delegate any more. The cost is a small closure and delegate allocation, which is negligible next to running a Halcon procedure.

One visible difference remains. The logged text comes from ex.ToString(), and a stack trace covers the frames from the throw to the catch. The catching frame becomes WriteScalarData, so the trace names that method and, for a failed cast, the lambda. The codes still tell which type was involved, and the module, the type name and Owner are passed exactly as before. I leave the array branches alone, since they are meant to take every element and do not share this first-element form; folding them in would mix a different job into the helper.

A test should cover each of the four types with a valid first element and check both the value and its runtime type, so a lost cast would show up. It should also feed a string element to the int and double cases and check that nothing is thrown and that 0x00430023 and 0x00430024 are logged respectively. The codes are the easiest thing to mix up when four calls look alike, so checking them per type is the most useful assertion. The helper is private, and other classes work with this atom through members such as MyEngine, virtualWindow and StartServerDebug, so no caller has to change.

@@ -385,6 +385,22 @@
             }
         }
         /// <summary>
+        /// Publishes one scalar output under ProcedureOutputName. The conversion is passed as a
+        /// function so that it runs inside the try: a failed conversion and a failed write are both
+        /// logged under errorCode instead of reaching the caller.
+        /// </summary>
+        void WriteScalarData(ProcedureOutputItem oc, Func<object> parse, string errorCode)
+        {
+            try
+            {
+                ChangeOutputValueByName(oc.ProcedureOutputName, parse());
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError(VPModule.HalconTools, GetType().Name, Owner, errorCode, ex.ToString());
+            }
+        }
+        /// <summary>
         /// Maps a tuple onto the output's configured type. Scalar types take only the first
         /// element, so tuple [3, 7] with DataType int publishes 3; array types take every element.
         /// An empty tuple publishes nothing, leaving the output's earlier value. Scalar casts catch
@@ -396,14 +412,7 @@
             {
                 if (oc.DataType == typeof(int))
                 {
-                    try
-                    {
-                        ChangeOutputValueByName(oc.ProcedureOutputName, (int)data[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        RunningLog.WriteError(VPModule.HalconTools, GetType().Name, Owner, "0x00430023", ex.ToString());
-                    }
+                    WriteScalarData(oc, () => (int)data[0], "0x00430023");
                 }
                 else if (oc.DataType == typeof(int[]))
                 {
@@ -416,14 +425,7 @@
                 }
                 else if (oc.DataType == typeof(double))
                 {
-                    try
-                    {
-                        ChangeOutputValueByName(oc.ProcedureOutputName, (double)data[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        RunningLog.WriteError(VPModule.HalconTools, GetType().Name, Owner, "0x00430024", ex.ToString());
-                    }
+                    WriteScalarData(oc, () => (double)data[0], "0x00430024");
                 }
                 else if (oc.DataType == typeof(double[]))
                 {
@@ -436,14 +438,7 @@
                 }
                 else if (oc.DataType == typeof(string))
                 {
-                    try
-                    {
-                        ChangeOutputValueByName(oc.ProcedureOutputName, (string)data[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        RunningLog.WriteError(VPModule.HalconTools, GetType().Name, Owner, "0x00430025", ex.ToString());
-                    }
+                    WriteScalarData(oc, () => (string)data[0], "0x00430025");
                 }
                 else if (oc.DataType == typeof(string[]))
                 {
@@ -456,14 +451,7 @@
                 }
                 else if (oc.DataType == typeof(object))
                 {
-                    try
-                    {
-                        ChangeOutputValueByName(oc.ProcedureOutputName, data[0].O);
-                    }
-                    catch (Exception ex)
-                    {
-                        RunningLog.WriteError(VPModule.HalconTools, GetType().Name, Owner, "0x00430026", ex.ToString());
-                    }
+                    WriteScalarData(oc, () => data[0].O, "0x00430026");
                 }
                 else if (oc.DataType == typeof(object[]))
                 {
